Most settings on the DPD Meta export documents view model change silently. Creating export documents, shrinking TARIC codes and the combined position switch already announce a new value. The export declaration values, the grouped position text, the article description flag and the four combined position values do not, so a bound control can keep showing an old value when code or another control sets a new one. Every setting should raise a property change notification under its own name, and only when its value really changes. Property names, types, length validation and stored values must stay as they are.

The view model splits its properties into two groups, and the comment above the backing fields says so openly. `_createExportDocuments`, `_shrinkTaricCode` and `_useExportDocumentsPositionCombinedControl` belong to properties that raise change notifications. Everything else is a plain auto-property, and an auto-property stores a value without telling anyone.

Fifteen properties are in that silent group. Nine of them describe the export declaration, from `ExportType` to `UsePostalDeliveredDutyPaid`. The other six are `GroupedPositionText`, `ShrinkArticleDescription` and the four combined position values. Nothing about these properties explains why they should be silent: they are ordinary editable settings, just like the three that notify.

The DPD Meta export settings control binds many of them through `SimpleViewModelBinder`, for example `ExportType`, `TermsOfTrade`, `InvoiceNumber` and `MrnNumber`. Edits that start in the control reach the view model without a notification, which is probably why the gap is easy to miss. The opposite direction is the weak one. If code assigns `TermsOfTrade` after the binding is set up, or if a second control bound to the same view model does so, the first control has no signal that it should refresh.

The combined position values make the inconsistency most visible. The switch that turns the combined position control on or off has a notifying backing field, while `ExportDocumentPositionCombinedText`, `ExportDocumentPositionAt`, `ExportDocumentOrigionCountry` and `ExportDoumentCombinedPositionTaricCode` are all auto-properties. A control can therefore follow the switch but not the values that the switch is about.

Take `InvoiceNumber` holding null, and assign "RE-100" to it. Today the auto-property stores "RE-100" and no `PropertyChanged` is raised. With the new setter the same text is stored and one notification with the name "InvoiceNumber" follows. If "RE-100" is assigned a second time, the new setter finds the values equal and stays quiet. A flag behaves the same way: setting `UsePostalDeliveredDutyPaid` from false to true is silent today and raises one notification afterwards, while setting it from false to false raises none in either case.

I could write out a full compare, assign and raise block in each setter. With fifteen properties that means fifteen copies of the same condition, and a wrong field or a wrong name in one of them would be hard to spot. I prefer one private generic method, `SetAndNotify`, which takes the backing field by reference, the new value and the property name. Each property then needs only a getter and a one-line setter, and the rule for what counts as a change is written down once.

I also consider converting only the properties that the settings control binds today. That would be smaller, but it would keep the split that causes the problem, only with a different border. The next person to bind `ExportCustomsReferenceNumberAddressee` would run into the same silence again. Covering all fifteen lets the comment above the fields state a simple rule without exceptions.

For the comparison I use the static `object.Equals`. It handles null on either side, compares strings by content and compares enum and bool values by value. It boxes the enum and bool arguments, but these setters run when a user edits a setting or when the model is loaded, so that cost does not matter. It also needs no additional using directive. String comparison is case-sensitive, so changing "abc" to "ABC" counts as a real change, which is right for reference numbers and free text.

The order inside the method matters. The field has to be assigned before `RaisePropertyChanged` runs, because a handler will probably read the property immediately and must see the new value. The same order protects against endless loops. If a handler writes the same value back, the nested call finds the field already equal and returns. If a text control turns null into an empty string and writes that back, there is one further notification for the empty string, and then the values match and it stops.

The binder deserves one check. For `InvoiceNumber`, `ExportTypeDescription` and `MrnNumber` the control also calls `ManualSyncToObject`, which probably pushes the typed text into the view model at a chosen moment. That push will now raise a notification, and the binder probably answers by writing the same text back to the control. This should be harmless, but it still has to be checked that the caret in the text box does not jump while someone is typing.

The public surface stays compatible. Every property keeps its name, its type and its public getter and setter, so the existing bindings and the creation of the view model in the product view model compile as before. The length validation attributes with `MaxLength = 255` stay on the same properties, because validation reads the property and not the field. The four combined position values still have no length validation. Adding a limit there would be a separate decision about what the stored data allows.

Loading also passes through the new setters, since the summary below the fields says that every stored value is copied into the view model once. Loaded values that differ from the field default therefore raise notifications during construction. At that moment nobody outside can have subscribed to the new object, so the notifications have no listener. I leave the write-back alone: it assigns property values to the model, and those values are the same whether they live in a named field or in a compiler-provided one.

Two comments have to follow the code. The summary above the backing fields says that only some properties notify, which becomes false, so it should say that every property has a field and raises a notification on a real change. The summary above the combined position values calls them plain, and that word should go, while the remark about the missing length validation remains correct. I keep the existing spellings `ExportDocumentOrigionCountry` and `ExportDoumentCombinedPositionTaricCode`, because bindings and the model may depend on them, and I name the new fields after them so that the pairs are easy to match.

A test should subscribe to `PropertyChanged` and go through all fifteen properties. For each one it should assign a different value and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. Checking the name matters most, because a copied setter with the wrong `nameof` still compiles. The test should also read the property inside the handler to pin down that the new value is already in place, and assign null to a filled text property to confirm that clearing a value counts as a change. Finally, a text of 256 characters in `MrnNumber` should still fail validation, which shows that the attribute continues to take effect on the rewritten property.

@@ -12,12 +12,27 @@
     public class DpdMetaExportDocumentsViewModel : ValidatableViewModelBase, IExportDocumentsPositionCombinedViewModel
     {
         /// <summary>
-        /// Backing fields exist only for the properties that raise change notifications; the other
-        /// properties are plain auto-properties and do not notify bound controls.
+        /// Every property has a backing field and raises a change notification when its value
+        /// really changes, so that bound controls can follow.
         /// </summary>
         private bool _createExportDocuments;
         private bool _shrinkTaricCode;
         private bool _useExportDocumentsPositionCombinedControl;
+        private DpdMetaInternationalCustomExportReasons _exportType;
+        private string _mrnNumber;
+        private string _exportTypeDescription;
+        private string _exportCustomsReferenceNumberAddressee;
+        private string _exportCustomsReferenceNumberSender;
+        private string _invoiceNumber;
+        private DpdMetaInternationalCustomTerms _termsOfTrade;
+        private bool _withElectronicExportNotification;
+        private bool _usePostalDeliveredDutyPaid;
+        private string _groupedPositionText;
+        private bool _shrinkArticleDescription;
+        private string _exportDocumentPositionCombinedText;
+        private string _exportDocumentPositionAt;
+        private string _exportDocumentOrigionCountry;
+        private string _exportDoumentCombinedPositionTaricCode;
 
         /// <summary>
         /// Copies every stored value into the view model once; later edits stay here until
@@ -82,52 +97,88 @@
         /// <summary>
         /// Gets or sets the export type/reason
         /// </summary>
-        public DpdMetaInternationalCustomExportReasons ExportType { get; set; }
+        public DpdMetaInternationalCustomExportReasons ExportType
+        {
+            get => _exportType;
+            set => SetAndNotify(ref _exportType, value, nameof(ExportType));
+        }
 
         /// <summary>
         /// Gets or sets the MRN number (Movement Reference Number)
         /// </summary>
         [MaxLengthValidation(MaxLength = 255)]
-        public string MrnNumber { get; set; }
+        public string MrnNumber
+        {
+            get => _mrnNumber;
+            set => SetAndNotify(ref _mrnNumber, value, nameof(MrnNumber));
+        }
 
         /// <summary>
         /// Gets or sets the export type description
         /// </summary>
         [MaxLengthValidation(MaxLength = 255)]
-        public string ExportTypeDescription { get; set; }
+        public string ExportTypeDescription
+        {
+            get => _exportTypeDescription;
+            set => SetAndNotify(ref _exportTypeDescription, value, nameof(ExportTypeDescription));
+        }
 
         /// <summary>
         /// Gets or sets the customs reference number of the addressee
         /// </summary>
         [MaxLengthValidation(MaxLength = 255)]
-        public string ExportCustomsReferenceNumberAddressee { get; set; }
+        public string ExportCustomsReferenceNumberAddressee
+        {
+            get => _exportCustomsReferenceNumberAddressee;
+            set => SetAndNotify(ref _exportCustomsReferenceNumberAddressee, value, nameof(ExportCustomsReferenceNumberAddressee));
+        }
 
         /// <summary>
         /// Gets or sets the customs reference number of the sender
         /// </summary>
         [MaxLengthValidation(MaxLength = 255)]
-        public string ExportCustomsReferenceNumberSender { get; set; }
+        public string ExportCustomsReferenceNumberSender
+        {
+            get => _exportCustomsReferenceNumberSender;
+            set => SetAndNotify(ref _exportCustomsReferenceNumberSender, value, nameof(ExportCustomsReferenceNumberSender));
+        }
 
         /// <summary>
         /// Gets or sets the invoice number
         /// </summary>
         [MaxLengthValidation(MaxLength = 255)]
-        public string InvoiceNumber { get; set; }
+        public string InvoiceNumber
+        {
+            get => _invoiceNumber;
+            set => SetAndNotify(ref _invoiceNumber, value, nameof(InvoiceNumber));
+        }
 
         /// <summary>
         /// Gets or sets the terms of trade (incoterms)
         /// </summary>
-        public DpdMetaInternationalCustomTerms TermsOfTrade { get; set; }
+        public DpdMetaInternationalCustomTerms TermsOfTrade
+        {
+            get => _termsOfTrade;
+            set => SetAndNotify(ref _termsOfTrade, value, nameof(TermsOfTrade));
+        }
 
         /// <summary>
         /// Gets or sets whether to use electronic export notification
         /// </summary>
-        public bool WithElectronicExportNotification { get; set; }
+        public bool WithElectronicExportNotification
+        {
+            get => _withElectronicExportNotification;
+            set => SetAndNotify(ref _withElectronicExportNotification, value, nameof(WithElectronicExportNotification));
+        }
 
         /// <summary>
         /// Gets or sets whether to use postal delivered duty paid
         /// </summary>
-        public bool UsePostalDeliveredDutyPaid { get; set; }
+        public bool UsePostalDeliveredDutyPaid
+        {
+            get => _usePostalDeliveredDutyPaid;
+            set => SetAndNotify(ref _usePostalDeliveredDutyPaid, value, nameof(UsePostalDeliveredDutyPaid));
+        }
 
         #endregion
 
@@ -137,12 +188,20 @@
         /// Gets or sets the grouped position text
         /// </summary>
         [MaxLengthValidation(MaxLength = 255)]
-        public string GroupedPositionText { get; set; }
+        public string GroupedPositionText
+        {
+            get => _groupedPositionText;
+            set => SetAndNotify(ref _groupedPositionText, value, nameof(GroupedPositionText));
+        }
 
         /// <summary>
         /// Gets or sets whether to shrink article description
         /// </summary>
-        public bool ShrinkArticleDescription { get; set; }
+        public bool ShrinkArticleDescription
+        {
+            get => _shrinkArticleDescription;
+            set => SetAndNotify(ref _shrinkArticleDescription, value, nameof(ShrinkArticleDescription));
+        }
 
         /// <summary>
         /// Gets or sets whether taric codes should be shrinked
@@ -178,16 +237,32 @@
         }
 
         /// <summary>
-        /// Plain combined position values with no length validation, unlike the 255 character
+        /// Combined position values with no length validation, unlike the 255 character
         /// fields above.
         /// </summary>
-        public string ExportDocumentPositionCombinedText { get; set; }
-
-        public string ExportDocumentPositionAt { get; set; }
-
-        public string ExportDocumentOrigionCountry { get; set; }
-
-        public string ExportDoumentCombinedPositionTaricCode { get; set; }
+        public string ExportDocumentPositionCombinedText
+        {
+            get => _exportDocumentPositionCombinedText;
+            set => SetAndNotify(ref _exportDocumentPositionCombinedText, value, nameof(ExportDocumentPositionCombinedText));
+        }
+
+        public string ExportDocumentPositionAt
+        {
+            get => _exportDocumentPositionAt;
+            set => SetAndNotify(ref _exportDocumentPositionAt, value, nameof(ExportDocumentPositionAt));
+        }
+
+        public string ExportDocumentOrigionCountry
+        {
+            get => _exportDocumentOrigionCountry;
+            set => SetAndNotify(ref _exportDocumentOrigionCountry, value, nameof(ExportDocumentOrigionCountry));
+        }
+
+        public string ExportDoumentCombinedPositionTaricCode
+        {
+            get => _exportDoumentCombinedPositionTaricCode;
+            set => SetAndNotify(ref _exportDoumentCombinedPositionTaricCode, value, nameof(ExportDoumentCombinedPositionTaricCode));
+        }
 
         #endregion
 
@@ -221,5 +296,17 @@
             model.ExportDoumentCombinedPositionTaricCode = ExportDoumentCombinedPositionTaricCode;
             model.UseExportDocumentsPositionCombinedControl = UseExportDocumentsPositionCombinedControl;
         }
+
+        /// <summary>
+        /// Stores the value first and then notifies, so that handlers already read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+                return;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
